The rule that hides the occupancy rate labels and combo boxes depending on the heat loss method is spelled out once per control, and again for the thermal envelope checkbox. State it once, so that a control cannot be missed or mistyped. What users see must not change.

Eight consecutive statements each read a control's Visible, combine it with isPostNen2916 and write the result back: four occupancy labels, then their four combo boxes. The thermal envelope checkbox follows with the same shape and the flag negated. Every statement names its control twice, so a slip in one of the two names would compile and quietly tie one control's visibility to another's. The occupancy lines also use & where the checkbox line uses &&, which suggests a difference that does not exist for plain booleans.

I want the rule in one small private helper, RestrictVisibility, which takes the condition and the controls it applies to. A foreach directly in place would cover the occupancy controls but leave the checkbox with its own copy of the rule. I also considered writing only when the condition is false, and decided against it. In Windows Forms, reading Visible gives false when a parent is hidden, and the present lines write that value back even when the condition is true. Skipping the write could change what appears once the parent is shown again, so the helper keeps the unconditional read and assignment.

Take isPostNen2916 as false, with cmbOccupancyRate and chkRoomIsOutsideThermalEnvelope both visible beforehand. The present lines give false for the combo box and true for the checkbox, and the helper computes true && false and true && true, the same results. With the flag true and lblOccupancyRate1To3 already hidden, both forms leave that label hidden, because the rule can only take visibility away.

The order stays labels first, then combo boxes, then the checkbox, and the calls remain after the component visibility pass that the comment says they depend on. The helper needs no instance state, so it can be static. A test should pin down both values of the flag for all nine controls, plus a control that starts hidden and must not reappear.

@@ -470,18 +470,14 @@
             // PerformVisibilityComponentControlContainer has just set, so they can only hide a
             // control and never show one. They depend on running after that pass. If they ran
             // before it, the component-based pass would overwrite them.
-            this.lblOccupancyRate.Visible = this.lblOccupancyRate.Visible & isPostNen2916;
-            this.lblOccupancyRate1To2.Visible = this.lblOccupancyRate1To2.Visible & isPostNen2916;
-            this.lblOccupancyRate1To3.Visible = this.lblOccupancyRate1To3.Visible & isPostNen2916;
-            this.lblOccupancyRate1To4.Visible = this.lblOccupancyRate1To4.Visible & isPostNen2916;
-            this.cmbOccupancyRate.Visible = this.cmbOccupancyRate.Visible & isPostNen2916;
-            this.cmbOccupancyRate1To2.Visible = this.cmbOccupancyRate1To2.Visible & isPostNen2916;
-            this.cmbOccupancyRate1To3.Visible = this.cmbOccupancyRate1To3.Visible & isPostNen2916;
-            this.cmbOccupancyRate1To4.Visible = this.cmbOccupancyRate1To4.Visible & isPostNen2916;
+            RestrictVisibility(
+                isPostNen2916,
+                this.lblOccupancyRate, this.lblOccupancyRate1To2, this.lblOccupancyRate1To3, this.lblOccupancyRate1To4,
+                this.cmbOccupancyRate, this.cmbOccupancyRate1To2, this.cmbOccupancyRate1To3, this.cmbOccupancyRate1To4);
 
             // The thermal envelope option is the reverse of the occupancy fields: it stays visible
             // only for the Method2012 method.
-            this.chkRoomIsOutsideThermalEnvelope.Visible = this.chkRoomIsOutsideThermalEnvelope.Visible && !isPostNen2916;
+            RestrictVisibility(!isPostNen2916, this.chkRoomIsOutsideThermalEnvelope);
 
             var pluginModuleInfoContainer = this.PluginModuleInfoContainer;
             // When this is false (Library mode, or the heat loss module not licensed and active), the
@@ -497,6 +493,17 @@
                 // even if the component pass hid it. It requires the Method2012 method and RoomLevel
                 // detail.
                 this.chkRoomIsAccordingToIsso57.Visible = isPostIsso51 && isModeFull;
+            }
+        }
+
+        /// <summary>
+        /// Hides the controls when the condition does not hold. Controls that are already hidden stay hidden.
+        /// </summary>
+        private static void RestrictVisibility(bool condition, params Control[] controls)
+        {
+            foreach (var control in controls)
+            {
+                control.Visible = control.Visible && condition;
             }
         }
 
